The Outlook task pane tests never have an inline response's pane open beside an inspector's pane when panes are dropped. A removal that took the wrong one, or a disabling of the add-in that left the inline response pane behind, could go unnoticed. Cover both: each kind of pane goes without touching the other, and disabling the add-in clears both.

When the add-in is disabled in the present test, the only pane left is otherPane, which belongs to an inspector. The checks before that point establish that the closed inspector's key is gone and that the other inspector's entry still holds otherPane. Then the disabling handler runs, otherPane must be hidden, and both addInPanes and the service's _taskPanes must be empty. That is sound as far as it goes, but every pane in play there is keyed by an inspector. An inline response has no inspector; its pane sits under the explorer's key, "ActiveExplorer", and nothing in this sequence puts such a pane next to an inspector's.

The gap is easy to see with a concrete faulty handler. Suppose disabling walked the registered panes but skipped the "ActiveExplorer" entry. Today the collection goes from just otherPane to empty, and the test passes. With an inline response pane opened just before disabling, the collection holds otherPane and inlinePane, the faulty handler leaves inlinePane shown, and the check on inlinePane.Visible fails. The existing assertions stay as they are, and the two emptiness checks become stricter because there are now two panes to clear. I open that pane after the inspector checks, so the earlier comparisons are not disturbed.

Disabling drops everything, so it can say nothing about telling the two kinds apart. That needs its own test, with one inspector pane and one inline pane. Removing "ActiveExplorer" must leave exactly the inspector's pane, still visible. Then a second inline response opens, the inspector closes, and exactly the new inline pane must remain, visible and registered under "ActiveExplorer". A removal that ignored its key and cleared everything would fail at the first check on inspectorPane.Visible, ahead of the collection comparison: it would find inspectorPane hidden where it is expected to be still shown. Reopening the inline pane in the middle also pins down that the explorer's key can be used again after its pane has gone, which is what a user answering a second mail would need.

I considered folding this into the inspector test, but that one already has two inspectors and a disabling step, and a failure there would be harder to read. Keeping the two directions together in one separate test seems clearer, since they are the same promise seen from either side. It subscribes its own remove handler and in the finally block unsubscribes it and clears _taskPanes, because both are static and would otherwise leak into the next test.

Two things rest on code elsewhere and should be confirmed by running the tests. AddPane with a null inspector probably registers under "ActiveExplorer", by way of GetDocumentKey. RemoveTaskPaneForKey probably finishes its work before returning when it is called on the UI thread; the new assertions follow it directly and depend on that. No production behaviour has to change for this, so the work stays within the tests.

@@ -48,9 +48,12 @@
                     Assert.False(OutlookService._taskPanes.ContainsKey(OutlookService.GetDocumentKey(closing)));
                     Assert.Same(otherPane, OutlookService._taskPanes[OutlookService.GetDocumentKey(other)]);
 
-                    // Disabling the add-in (Ribbon.CloseAllCustomTaskPaneEvent) drops the rest.
+                    // Disabling the add-in (Ribbon.CloseAllCustomTaskPaneEvent) drops the rest, an inline response's
+                    // pane included.
+                    var inlinePane = AddPane(addInPanes, null);
                     service.Ribbon_CloseAllPanesOnDisablingStyleGuard();
                     Assert.False(otherPane.Visible);
+                    Assert.False(inlinePane.Visible);
                     Assert.Empty(addInPanes);
                     Assert.Empty(OutlookService._taskPanes);
                 }
@@ -90,6 +93,42 @@
                     Assert.Empty(addInPanes);
                     Assert.Empty(OutlookService._taskPanes);
                     Assert.Equal(Thread.CurrentThread.ManagedThreadId, removedOnThread);
+                }
+                finally
+                {
+                    OutlookService.RemoveCustomTaskPaneEvent -= remove;
+                    OutlookService._taskPanes.Clear();
+                }
+            });
+        }
+
+        [Fact]
+        public void AnInlineResponsePaneAndAnInspectorPaneAreRemovedIndependently()
+        {
+            OnOfficeUIThread(() =>
+            {
+                var addInPanes = new CustomTaskPaneCollection();
+                RemoveCustomTaskPaneEventHandler remove = pane => addInPanes.Remove(pane);
+                OutlookService.RemoveCustomTaskPaneEvent += remove;
+                try
+                {
+                    Inspector inspector = new TestInspector();
+                    var inspectorPane = AddPane(addInPanes, inspector);
+                    var inlinePane = AddPane(addInPanes, null);
+                    var service = OutlookServiceWithoutConstructor();
+
+                    service.RemoveTaskPaneForKey("ActiveExplorer");
+                    Assert.False(inlinePane.Visible);
+                    Assert.True(inspectorPane.Visible);
+                    Assert.Equal(new[] { inspectorPane }, addInPanes);
+
+                    // A second inline response opens its pane, then the inspector closes.
+                    inlinePane = AddPane(addInPanes, null);
+                    service.RemoveTaskPaneForInspector(inspector);
+                    Assert.False(inspectorPane.Visible);
+                    Assert.True(inlinePane.Visible);
+                    Assert.Equal(new[] { inlinePane }, addInPanes);
+                    Assert.Same(inlinePane, OutlookService._taskPanes["ActiveExplorer"]);
                 }
                 finally
                 {
